An effect template can carry any number of effect kinds at once: the ten nested kinds under keys 3 to 12 plus the timed ability effect under key 16. Today the only way to find out which ones a template actually holds is to test all eleven fields for null one by one. Code that wants to know whether a template does anything, how many kinds it combines, or wants to go over them in a fixed order has to repeat that list and keep it in step with the type. The template should report the kinds it holds, in key order, and how many there are.

The template holds its effect kinds as separate nullable fields: sleep, stun, speed, resist, disrupt, area, preference, switchOwner, dodgeProjectile and sleepingGuard under keys 3 to 12, and timedAbilityEffect under key 16. The header comment already warns that nothing limits how many are set and that code applying effects must null-check each one. Write follows the same pattern, with one null check per kind in key order. Nothing on the type says which kinds are present as a whole. Any caller that wants "does this template do anything?" or "go over what it does" must write its own eleven-way check and must also remember that key 16 sits apart from the others.

The cause is simply that the kinds are flat fields with no shared view over them. Because they are fields read by the serializer and read directly by callers (the effect code reads `sleep`, `resist` and `timedAbilityEffect` by name), I cannot fold them into a collection or a oneof-style union. That would change both the stored format and every caller. The fix has to be an extra read-only view on top of the existing fields.

I add a method that builds a fresh array of the kinds that are set, in the same order Write emits them: keys 3 through 12, then 16. Next to it I add a small method that returns how many there are, so a caller does not have to count by hand. I use methods rather than properties on purpose. The file imports JsonFx, and a public property is the kind of member a JSON writer may pick up as an extra field when a template is dumped or read back. A method is never serialized, so the JSON shape and the proto shape both stay exactly as they are. The element type is object, because the kinds share no common type of their own that I can rely on here. Callers can test each entry with `is` against the kind they care about.

I considered making the order follow the field declaration order instead of the key order, but the two already agree. Key order also matches Write, so one ordering rule covers both. I also considered leaving timedAbilityEffect out, since it is declared after the scalars. But it is an effect kind like the others, and the apply path probably treats it as one, so it is included and its doc comment says so.

The new method needs List<T>, so `System.Collections.Generic` joins the imports. The header comment and the class summary both describe how callers must discover the kinds, so I extend them to point at the new method rather than leave the null-check advice as the only route. Nothing else changes: ReadKey, Write, the field defaults and the constructors stay untouched.

Two examples. Take a template read from keys 1, 2, 4 and 5: id set, effectTime set, stun and speed set. Today a caller sees two non-null fields only after checking all eleven. With the new lines the kinds array is [stun, speed] and the count is 2. A template that has only id and effectTime, perhaps one used purely to hold a stack key and a duration, gives an empty array and a count of 0. A caller can use that to skip applying it, where today it would walk eleven null checks to learn the same thing.

Edge cases: a repeated key in the input still replaces the earlier object in ReadKey, so the array never holds two of one kind. Kinds set on a template after it is read, or cleared to null, are reflected on the next call, because the array is built on every call from the current fields and never cached. That also means callers cannot alter the template by changing the returned array. Scalars such as priority, stackKey and targetAnimationParameter, and the extensions array, are not kinds and never appear.

A test should pin down three things. First, a template with every kind set returns all eleven in key order, with timedAbilityEffect last. Second, a fresh template returns an empty array and a count of zero. Third, after setting a kind to null the next call no longer lists it. It is also worth checking that writing and reading a template gives the same kinds array before and after, which ties the new view to Write's order.

@@ -2,9 +2,11 @@
  * Describes one ability effect as an id, a duration range and a set of optional effect kinds, each
  * a nested message under its own key from 3 to 12, plus key 16. Nothing in this type limits how
  * many kinds are set at once, so one template can carry several, and code that applies effects
- * must check each for null. ReadKey fills fields by key and skips unknown ones, and Write emits
- * only the kinds that are set and the scalars that differ from their defaults.
+ * must check each for null, or ask GetEffectKinds for the ones that are set. ReadKey fills fields
+ * by key and skips unknown ones, and Write emits only the kinds that are set and the scalars that
+ * differ from their defaults.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using valvivex;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// An effect an ability applies, for effectTime seconds. Each kind of effect is an optional
-	/// nested message; the ones present say what the effect does.
+	/// nested message; the ones present say what the effect does, and GetEffectKinds lists them in
+	/// key order.
 	/// </summary>
 	public class EffectTemplate : ValvivexItem
 	{
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// timedAbilityEffect uses key 16, after the scalar keys 13 to 15, rather than sitting next
-		/// to the other effect kinds.
+		/// to the other effect kinds. It still counts as an effect kind and is listed last by
+		/// GetEffectKinds.
 		/// </summary>
 		[DefaultValue(null)]
 		public TimedAbilityEffect timedAbilityEffect = null;
@@ -88,6 +92,35 @@
 
 		public EffectTemplate(ValvivexRoot root) : base(root)
 		{
+		}
+
+		/// <summary>
+		/// Returns the effect kinds that are set, in key order from 3 to 12 and then 16, the same
+		/// order Write uses. The array is built fresh on each call and is empty when no kind is set.
+		/// </summary>
+		public object[] GetEffectKinds()
+		{
+			List<object> kinds = new List<object>();
+			if (sleep != null) { kinds.Add(sleep); }
+			if (stun != null) { kinds.Add(stun); }
+			if (speed != null) { kinds.Add(speed); }
+			if (resist != null) { kinds.Add(resist); }
+			if (disrupt != null) { kinds.Add(disrupt); }
+			if (area != null) { kinds.Add(area); }
+			if (preference != null) { kinds.Add(preference); }
+			if (switchOwner != null) { kinds.Add(switchOwner); }
+			if (dodgeProjectile != null) { kinds.Add(dodgeProjectile); }
+			if (sleepingGuard != null) { kinds.Add(sleepingGuard); }
+			if (timedAbilityEffect != null) { kinds.Add(timedAbilityEffect); }
+			return kinds.ToArray();
+		}
+
+		/// <summary>
+		/// The number of effect kinds that are set, counted the same way as GetEffectKinds.
+		/// </summary>
+		public int CountEffectKinds()
+		{
+			return GetEffectKinds().Length;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
